The scene builders repeat the same names and paths in several spots. A prefab's load path is registered in Define, and the factory names its root object again separately, so "prefab/PrefabFeedInOut" and "PrefabFeedInOut" can drift apart. The two characters are registered with near-identical lines. Each illustration path spells out the folder and the chara_1 prefix twice. The ok and cancel sound paths are typed in several builders.

Each name, folder and shared sound path should be written once. Renaming or adding a prefab or character should then mean one change. Everything built must stay exactly as it is today.

Define registers each scene and prefab. Prefab factories come in two flavours. FeedInOutPrefab is passed as a method group, and the two characters are passed as lambdas that call CharaPrefab with 1 and 2. Each factory then creates its own root with Obj and a name that repeats the tail of the registered path. "prefab/PrefabFeedInOut" pairs with Obj("PrefabFeedInOut"), and "prefab/PrefabChara1" pairs with Obj("PrefabChara" + index). Nothing ties the two halves together. A rename on one side only would give a prefab whose root name no longer matches the path it was loaded from, and the compiler would not complain.

The character registrations are two copies of one line that differ only in the digit. A comment says the lambdas capture their index. That is true, but each lambda only holds a constant here, so the comment explains nothing the lines need. Adding a third character means copying the line again and keeping the number in sync by hand.

CharaPrefab builds two asset paths from the same pieces: "image/character/illust/", the index, "/chara_1_", and then "cos_1" or "face_1". A comment warns that the chara_1 part of the file name does not follow the index. That quirk is exactly the kind of thing that should live in one place rather than be repeated per part. Likewise, "sound/se_ok" appears in BlueDialog, Title and Help, and "sound/se_cancel" appears next to it in BlueDialog.

I want a single place that knows the "prefab/" folder and also creates the root object under the bare name. I add a private helper that takes the bare name and a build function from GameObject to GameObject. It registers "prefab/" plus the name with Resources.DefinePrefab. The factory it hands over is a parameterless lambda that calls Obj with the name and passes the result to the build function. Resources.DefinePrefab already accepts parameterless lambdas returning a GameObject, as the current character lines show, so the new lambda converts to whatever delegate type it takes.

FeedInOutPrefab and CharaPrefab then receive their root instead of making it. The root is still created first, when the prefab loads, and the components are added to it in the same order as before. Other Scenes files keep calling Resources.DefinePrefab directly; nothing forces them onto the helper. I give it a name that does not shadow Resources.DefinePrefab and is unlikely to collide with anything in the other partial files.

An alternative would be to keep the factories as they are and store the names in constants shared by both sides. That still needs two call sites to pick the right constant, and a new prefab can still forget one. Letting the helper create the root removes that possibility. I also considered moving the scene registrations into a table, but I do not know the delegate type SceneManager.Define takes, and those lines have no duplicated strings, so they stay as they are.

The character registrations become a loop from 1 to a character-count constant of 2. Inside the loop the counter is copied into a local before the lambda is created. In C# a for-loop variable is shared across iterations, so without the copy both lambdas would see the final value, 3, when the prefab is eventually loaded. That is exactly what the existing comment about capture should say, so I reword it to point at the per-iteration copy.

For the illustrations I add a small path helper taking the index and the part name. It returns the illustration folder, the index, "/chara_1_", and the part. The comment moves onto that helper and keeps stating that the chara_1 prefix stays fixed for every index. This is a refactor, not a fix of that naming, so the paths must come out character for character the same.

The sound paths and the folder strings become private constants at the top of the class. Title and Help keep their own manager setup. TitleGameManager and HelpGameManager share only the okSe field as far as these lines show, and I cannot assume a common base type. Only their literal becomes the constant.

Take PrefabChara2 as a first example. Today Define registers "prefab/PrefabChara2" with a lambda calling CharaPrefab(2). That creates an object named "PrefabChara2", sets charaIndex to 2, and loads "image/character/illust/2/chara_1_cos_1" and "image/character/illust/2/chara_1_face_1". With the new code, the second loop iteration copies 2 into the local index. It registers "prefab/" + "PrefabChara2" and, on load, creates Obj("PrefabChara2") and passes it to CharaPrefab with index 2. IllustPath(2, "cos_1") and IllustPath(2, "face_1") produce the same two strings. The touch zones are still placed at y 1.5 and -1 with the same method names. For PrefabFeedInOut the path is "prefab/PrefabFeedInOut" and the root is "PrefabFeedInOut", with a UISprite named black and a FeedInOutTerminater, as before.

Callers are unaffected. GameHost only calls Scenes.Define, and the other scene files use UiRoot, MainCamera and BlueDialog, whose signatures do not change. BlueDialog still loads the same clips for clipOk and clipCancel. FeedInOutPrefab and CharaPrefab are private and called only from Define, so changing their parameters touches no other code. The helper and constants are private too, although the partial class makes them available to its sibling files if those want them later.

A test should load "prefab/PrefabFeedInOut", "prefab/PrefabChara1" and "prefab/PrefabChara2". It should check each root's name and, for both characters, charaIndex and the two renderer paths. Above all it should check that PrefabChara1 really reports charaIndex 1, since that pins the per-iteration copy in the loop. A check that the title and help managers and the blue dialog still get clips from "sound/se_ok" and "sound/se_cancel" rounds it off.

@@ -12,6 +12,12 @@
 	// The scene and prefab definitions that SceneManager.LoadScene and Resources.Load build.
 	public static partial class Scenes
 	{
+		private const string PrefabFolder = "prefab/";
+		private const string IllustFolder = "image/character/illust/";
+		private const int CharaCount = 2;
+		private const string SeOk = "sound/se_ok";
+		private const string SeCancel = "sound/se_cancel";
+
 		public static void Define()
 		{
 			SceneManager.Define("title", Title);
@@ -21,15 +27,26 @@
 			SceneManager.Define("jumper_game", JumperGame);
 			SceneManager.Define("game_result", GameResult);
 			SceneManager.Define("android_shop", AndroidShop);
-			Resources.DefinePrefab("prefab/PrefabFeedInOut", FeedInOutPrefab);
-			// Each lambda captures its index, so PrefabChara1 and PrefabChara2 differ only in
-			// charaIndex and in their image paths.
-			Resources.DefinePrefab("prefab/PrefabChara1", () => CharaPrefab(1));
-			Resources.DefinePrefab("prefab/PrefabChara2", () => CharaPrefab(2));
+			DefinePrefabNamed("PrefabFeedInOut", FeedInOutPrefab);
+			// Each lambda captures its own copy of the loop index, so PrefabChara1 and PrefabChara2
+			// differ only in charaIndex and in their image paths.
+			for (int i = 1; i <= CharaCount; i++)
+			{
+				int index = i;
+				DefinePrefabNamed("PrefabChara" + index, go => CharaPrefab(go, index));
+			}
 			DefineCampPagePrefabs();
 			DefineTouchPrefabs();
 			DefineJumperPrefabs();
 			DefineResultPrefabs();
+		}
+
+		// Registers a prefab under prefab/<name> whose root object is also called name, so the
+		// load path and the object's name cannot drift apart. The root is made when the prefab
+		// loads and then handed to build.
+		private static void DefinePrefabNamed(string name, System.Func<GameObject, GameObject> build)
+		{
+			Resources.DefinePrefab(PrefabFolder + name, () => build(Obj(name)));
 		}
 
 		// The root of the NGUI widgets.
@@ -50,8 +67,8 @@
 		{
 			GameObject go = Obj(name, parent).At(-1000, 0);
 			DialogManager dialog = go.AddComponent<DialogManager>();
-			dialog.clipOk = Clip("sound/se_ok");
-			dialog.clipCancel = Clip("sound/se_cancel");
+			dialog.clipOk = Clip(SeOk);
+			dialog.clipCancel = Clip(SeCancel);
 			GameObject body = Sprite("ContentBody", go, "dialog_blue").gameObject;
 			Label("BlueDialogText", body);
 			// The loop makes a button and a label for each kind, for example BlueDialogPositiveBtn
@@ -68,29 +85,33 @@
 			return dialog;
 		}
 
-		private static GameObject FeedInOutPrefab()
+		private static GameObject FeedInOutPrefab(GameObject go)
 		{
-			GameObject go = Obj("PrefabFeedInOut");
 			go.AddComponent<UISprite>().spriteName = "black";
 			go.AddComponent<FeedInOutTerminater>();
 			return go;
 		}
 
 		// A character: its face and costume, and the two touch zones that report to its controller.
-		private static GameObject CharaPrefab(int index)
+		private static GameObject CharaPrefab(GameObject go, int index)
 		{
-			GameObject go = Obj("PrefabChara" + index);
 			CharacterControler control = go.AddComponent<CharacterControler>();
 			control.charaIndex = index;
-			// For index 2 the body loads image/character/illust/2/chara_1_cos_1, while the chara_1
-			// part of the file name stays the same.
-			Renderer("body", go, "image/character/illust/" + index + "/chara_1_cos_1");
-			Renderer("face", go, "image/character/illust/" + index + "/chara_1_face_1");
+			Renderer("body", go, IllustPath(index, "cos_1"));
+			Renderer("face", go, IllustPath(index, "face_1"));
 			// The happy zone sits above at y 1.5 and the bad zone below at -1. Each zone stores
 			// the controller's object and a method name rather than a delegate.
 			TouchZone("TouchHappy", go, control, "OnCharacterTouchHappy").At(0, 1.5f);
 			TouchZone("TouchBad", go, control, "OnCharacterTouchBad").At(0, -1f);
 			return go;
+		}
+
+		// The image for one part of a character, such as cos_1 or face_1. For index 2 the body
+		// loads image/character/illust/2/chara_1_cos_1, while the chara_1 part of the file name
+		// stays the same.
+		private static string IllustPath(int index, string part)
+		{
+			return IllustFolder + index + "/chara_1_" + part;
 		}
 
 		private static GameObject TouchZone(string name, GameObject parent, CharacterControler listener, string eventName)
@@ -117,7 +138,7 @@
 		private static void Title()
 		{
 			TitleGameManager manager = Obj("TitleGameManager").AddComponent<TitleGameManager>();
-			manager.okSe = Clip("sound/se_ok");
+			manager.okSe = Clip(SeOk);
 			manager.titleCall = Clip("sound/cv/titlecall1");
 			manager.bgm = Clip("sound/title_bgm");
 			Renderer("title_image", null, "image/title/title_image1");
@@ -131,7 +152,7 @@
 		{
 			GameObject root = UiRoot();
 			HelpGameManager manager = Obj("GameManager").AddComponent<HelpGameManager>();
-			manager.okSe = Clip("sound/se_ok");
+			manager.okSe = Clip(SeOk);
 			Sprite("HelpImage", root, "help");
 			// EventDelegate looks the method up by this string, so renaming the method means
 			// changing this name too.
